The word stage decides where each key press lands, and which slot Back clears, from the length of all slot texts joined together. That only works while every key label is exactly one character. A label with padding or more than one character puts the slot index out of step with the slots. Back can then keep clearing a slot that is already empty, or index past the end of the four slots and throw. The word can also never match even though it looks right. Each slot should hold exactly one letter, entered left to right, and Back should always remove the last letter entered.

Today the stage joins the four slot texts three times over: once in the done handler and once in each of the Back and letter branches of the keyboard handler. In the two keyboard branches the joined length doubles as a slot index. Back clears `m_inputText[inputString.Length - 1]`, and a letter goes into `m_inputText[inputString.Length]` while that length is below 4. The comments beside those lines state the assumption: one letter per slot, filled from the left.

Nothing enforces that assumption. The letter comes straight from `inputObj.transform.GetChild(0).GetComponent<Text>().text`, so whatever the key's label holds is written into the slot, padding and extra characters included. Once one slot holds more than one character, the joined length counts characters rather than filled slots, and both indexes point at the wrong slot.

Take a key whose label is "AB" pressed on an empty word. Today slot 0 becomes "AB". The next Back joins "AB", gets length 2 and clears slot 1, which is already empty. Every later Back does the same, and the player can never delete the "AB". A label of five characters does worse. The joined length is 5, Back computes index 4, and the array has only indexes 0 to 3, so the press throws IndexOutOfRangeException. Even a single leading space in a label, such as " B", gives a joined string that can never equal `Answer`, although the slots look right on screen.

I want the slot positions to come from the slots themselves and not from a character count. So I scan the array. The next slot to fill is the leftmost one whose text is null or empty, and the slot Back clears is the rightmost one whose text is not. I use `string.IsNullOrEmpty` for both tests, because `ResetStage` and Back assign null while a fresh Text may hold an empty string. Filling the leftmost empty slot and clearing the rightmost filled one keep the letters in an unbroken run from slot 0, so the two scans always agree with each other.

The other half of the fix is to make sure a slot only ever receives one character. I reduce the key label by trimming it and taking its first character. If nothing is left after trimming, the press is ignored rather than writing an empty string into a slot. That keeps the header's promise that each key press fills the next slot with a letter. Taking the first character is an opinionated choice, but the stage is a four-slot word and the comments already say one letter per slot. Refusing multi-character labels outright would make a mislabelled key silently dead, which is harder to notice than a key that types its first letter.

I considered leaving the length arithmetic and only clamping the indexes with a `Mathf.Min` against the array length. That would stop the exception, but Back would still clear empty slots and the joined word would still be built from multi-character slots, so the stuck-Back case would remain. Scanning the slots removes the cause, not just the crash.

The joining loop moves into one helper that skips empty slots and starts from `string.Empty`. The done handler uses it, and the keyboard branches no longer need to join at all. For the done check the result is the same as today: empty slots contributed nothing before either, and with every slot clear the old loop already ended with an empty string. Comparing against "BEAR" therefore passes and fails exactly as before for any one-letter-per-slot input. The `Debug.Log` line stays as it is.

With the new lines, the "AB" key on an empty word writes "A" into slot 0, and Back finds slot 0 as the last filled slot and clears it. Typing B, E, A, R then R again gives "B","E","A","R". The fifth press finds no empty slot, gets -1 and does nothing, which matches today's `Length < 4` guard. Back on an empty word finds no filled slot and returns, as the `Length > 0` guard did.

Edge cases also need care. The Enter branch is untouched and still calls the done handler. The early `return` in the Back branch stays. The `Button Enter` and `Button Back` name checks are unchanged, so the keyboard's wiring in the scene still works. The public members `m_inputText`, `OnDoneBtnImageDown` and `OnKeyboardUp` keep their signatures, since event triggers in the scene probably bind to them by name. The helpers are private to the stage. The letter lookup still uses the child-0 Text component exactly as today, so keys must keep that layout. Another behaviour also changes: a label with surrounding whitespace now types its trimmed first character, which is the intended fix.

The two comments inside the branches describe the length trick, so they would become false. I replace them with comments that describe the scan. I also tighten the file header to say that a key press places a single character.

A test should pin down several cases. Typing B, E, A, R and pressing done calls `AnswerRight`. A multi-character label occupies exactly one slot with its first character. Back after such a press clears that slot and does not touch an empty one. Back never throws, whatever the labels. A fifth key press on a full word changes nothing. A whitespace-only label leaves the slots untouched.

@@ -1,6 +1,7 @@
 /*
- * A four-letter word stage: each key press fills the next empty slot of m_inputText, Back clears
- * the last filled slot, and done joins the slots and passes only on "BEAR".
+ * A four-letter word stage: each key press puts the first character of its label into the next
+ * empty slot of m_inputText, Back clears the last filled slot, and done joins the slots and passes
+ * only on "BEAR".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,15 +38,22 @@
         base.StartStage();
     }
 
+    // Joins the slots from left to right; clear slots contribute nothing, so the result is empty
+    // when every slot is clear.
+    string CollectInput()
+    {
+        string inputString = string.Empty;
+        foreach (Text txt in m_inputText)
+        {
+            if (!string.IsNullOrEmpty(txt.text))
+                inputString += txt.text;
+        }
+        return inputString;
+    }
+
     public void OnDoneBtnImageDown(BaseEventData eventData)
     {
-        // Concatenating onto a null start with null slots still gives a string, which is empty
-        // when every slot is clear.
-        string inputString = null;
-        foreach (Text txt in m_inputText)
-        {
-            inputString += txt.text;
-        }
+        string inputString = CollectInput();
 
         Debug.Log(inputString + Answer);
 
@@ -69,34 +77,59 @@
         }
         else if(inputObj.name == "Button Back")
         {
-            
-            string inputString = null;
-            foreach (Text txt in m_inputText)
+            // The rightmost filled slot holds the last letter entered, whatever the other slots hold.
+            int lastFilled = FindLastFilledSlot();
+            if (lastFilled >= 0)
             {
-                inputString += txt.text;
-            }
-            if (inputString.Length > 0)
-            {
-                // The joined length points at the last filled slot, given one letter per slot
-                // filled from the left: "BE" has length 2, so slot 1 is cleared.
-                m_inputText[inputString.Length -1].text = null;
+                m_inputText[lastFilled].text = null;
             }
             return;
         }
         else
         {
-            string inputString = null;
-            foreach (Text txt in m_inputText)
+            // Letters fill the leftmost clear slot, one character each; a full word or a key
+            // label without a character leaves the slots as they are.
+            int nextEmpty = FindNextEmptySlot();
+            string letter = GetKeyLetter(inputObj);
+            if (nextEmpty >= 0 && letter != null)
             {
-                inputString += txt.text;
-            }
-            if (inputString.Length < 4)
-            {
-                // The same length picks the next empty slot: after "BE", the letter goes into slot
-                // 2.
-                m_inputText[inputString.Length].text = inputObj.transform.GetChild(0).GetComponent<Text>().text;
+                m_inputText[nextEmpty].text = letter;
             }
         }
     }
 
+    // Index of the leftmost slot that holds no letter, or -1 when every slot is filled.
+    int FindNextEmptySlot()
+    {
+        for (int i = 0; i < m_inputText.Length; i++)
+        {
+            if (string.IsNullOrEmpty(m_inputText[i].text))
+                return i;
+        }
+        return -1;
+    }
+
+    // Index of the rightmost slot that holds a letter, or -1 when every slot is clear.
+    int FindLastFilledSlot()
+    {
+        for (int i = m_inputText.Length - 1; i >= 0; i--)
+        {
+            if (!string.IsNullOrEmpty(m_inputText[i].text))
+                return i;
+        }
+        return -1;
+    }
+
+    // Reduces a key's label to the single character a slot may hold; null when the label has none.
+    string GetKeyLetter(GameObject key)
+    {
+        string label = key.transform.GetChild(0).GetComponent<Text>().text;
+        if (string.IsNullOrEmpty(label))
+            return null;
+        label = label.Trim();
+        if (label.Length == 0)
+            return null;
+        return label.Substring(0, 1);
+    }
+
 }
